When a lane goes on-line in part simulation mode, the SIM warning speaks only of "these sensors" in general, so the operator must look up the configuration to learn which ones are affected. The warning should name the lane's SIM sensors before asking whether to continue.

The warning opens with a fixed sentence about SIM or X-Ray sensors in part simulation mode and then goes straight to the question whether to go on-line anyway. Nothing in between comes from the lane's own configuration, so the operator is asked to accept tracker errors and alarms without knowing which sensors cause them. The summary says that at least one SIM sensor is needed for the dialog to appear, so there is always something concrete to name.

I want the names between the explanation and the question, under a short heading, one per line. Building them inside the dialog keeps the method's signature and its boolean answer as they are, which matters because both the lane form and the system overview call it without arguments when going on-line. Rewriting the fixed sentence to embed the names would be the alternative, but it would disturb an existing text and read badly with several sensors. I take each name from the configuration and format it through Str.R0 with the Name cast.

I select on the SIM sensor type alone, because that is the stated trigger. The fixed sentence also mentions X-Ray sensors, but one configured with another type does not set off this warning, so listing it would mislead. A disabled SIM sensor is still named: the summary only requires that one exists, and skipping it could leave the heading with nothing beneath it. The buttons and the Cancel default need no change, but the summary should mention the names.

Take three sensors, Top and Base of type SIM and Side of another type, with a simulation type set. Today the text is the explanation, a blank line and the question. With the change, the heading, Top and Base follow that blank line, then another blank line and the question. A test should pin that order, the absence of Side, and that only OK yields true.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Warns only when both conditions hold: at least one SIM sensor exists and a part-tracker
-        /// simulation type other than NONE is set. The dialog is OK/Cancel with Cancel as the
+        /// simulation type other than NONE is set. The dialog names each SIM sensor, one per line
+        /// in configuration order, enabled or not. It is OK/Cancel with Cancel as the
         /// default, so the result is true only on OK. With no such conflict it returns true without
         /// showing anything.
         /// </summary>
@@ -89,6 +90,24 @@
                                     SpacingMsg.NewLine,
                                     Msg.S("Going on-line with SIM or X-Ray sensors while in part simulation mode can result in part tracker errors and alarms because these sensors requires encoder pulses."),
                                     SpacingMsg.NewLine,
+                                    SpacingMsg.NewLine,
+                                    Msg.S("SIM sensors on this lane:"),
+                                    SpacingMsg.NewLine
+                                );
+
+                // Name the sensors that cause the conflict, so the operator need not look them up.
+                for (int i = 0; i < LaneConfiguration.Instance().NumberOfSensors; i++)
+                {
+                    if (LaneConfiguration.Instance().SensorConfiguration[i].SensorType == Misc.Intellispec.SensorTypes.SIM)
+                    {
+                        txtDlg.Add(Msg.S(Str.R0.Dflt, (Name)LaneConfiguration.Instance().SensorConfiguration[i].Name),
+                                   SpacingMsg.NewLine
+                                   );
+                    }
+                }
+
+                txtDlg.Add
+                                (
                                     SpacingMsg.NewLine,
                                     Msg.S(Str.Do_you_want_to_go_on_minus_line_anyway_.Dflt),
                                     SpacingMsg.NewLine
